The group box hides the border behind its title by painting over it in BackColor. With a transparent BackColor the border line runs straight through the title, and over a background image a plain block appears. A title wider than the box also wipes out the top right corner and part of the right border. The border should be open behind the title whatever the background is, and the right border should always stay whole. Overlong titles should end in an ellipsis before it, and a box with no room for a title should show none. Titles that fit on a solid background must look as they do now.

The painting code draws the whole border rectangle first and then tries to undo the part that runs behind the title. It fills clipRect with a brush made from BackColor and draws the text on top. That only works if a fill in BackColor really reproduces what was there before the line was drawn, and if clipRect stays clear of the other borders. Neither is guaranteed.

The first assumption fails as soon as BackColor is not opaque. With Color.Transparent the fill has alpha zero and changes no pixel, so the top border line stays visible right through the letters. With a half-transparent colour the line is only dimmed, and the title area is tinted a second time, so it stands out as a darker or lighter block. A background image has the opposite trouble: an opaque BackColor hides the line but also covers the image with a flat rectangle.

The second assumption fails for long titles, because clipRect takes its width straight from the measured text and nothing limits it to the box. Take a control 100 pixels wide with a border width of 1 and a title that measures 120.4 by 14. The right edge of cRect is Size.Width minus the border width, so 99. clipRect starts at 10 with width 121 and reaches 131, so the fill covers the top right corner and the right border down to row 14. The text then runs on until the control's edge cuts it off.

Both faults come from repairing the border after drawing it, so I would rather not draw it there in the first place. Excluding the title area from the clip region before DrawRectangle leaves those pixels as the background painting left them, whether that is a solid colour, the parent showing through or an image. BackColor then plays no part in the border gap, and the bBg brush has no purpose left.

I could keep the fill and ask for the real background to be painted again inside clipRect, but that means handling transparency and images separately and painting the same area twice. I could also draw the border as separate line segments around the gap, but then the corners and line joins of a thick pen become my problem, while DrawRectangle already handles them. The clip keeps the rectangle call as it is. It has to be undone before the text is drawn, since the excluded area is exactly where the text goes, so I wrap the border drawing in Save and Restore. That also leaves any clip set up by the caller intact.

For the width, the limit should be the inner side of the right border. The pen is centred on the rectangle, so half of its width reaches inwards, and the room for the title is cRect.Right minus half the border width minus the starting position of 10. In the 100 pixel example that gives 99 - 0 - 10 = 89. The title area then ends just before column 99, and the right border, corner included, stays in place. A title measuring 60.2 in the same box still gets 61 pixels, as it does now, so a title that fits is not squeezed.

Limiting the area is not enough on its own, because the enabled branch draws from a point and ignores clipRect. It has to draw into the rectangle too, with a format that forbids wrapping and trims with an ellipsis; otherwise a narrowed rectangle would break the title onto a second line. The disabled branch already takes clipRect and a format, so I give it the same format, and the title is shortened the same way in both states. Comparing against the measured width means a title whose last letters just fit, but whose measured padding does not, can also be trimmed. I accept that, since today the patch for such a title already eats into the border.

There is one trap in very small boxes. If the control is 11 pixels wide or less with a border of 1, the room is zero or negative. I clamp it to 0, but GDI+ treats a layout width of 0 as unlimited, so DrawString would bring back the full overrun. The title must therefore be skipped when the width is 0. An empty title also ends up there, and it has nothing to draw anyway.

BitValueGroupBox and ComboGroupBox derive from this class, and the settings panel designer code creates it directly, so I keep the public surface as it is and put the area calculation in a private method. Whether either subclass paints anything of its own over the title still has to be checked, but with an opaque BackColor and a title that fits, the gap covers the same pixels as the old fill.

A test can render the control to a bitmap. With a transparent BackColor, the row of the top border should show no border colour in the title area's left padding. With the 100 pixel box and the overlong title, column 99 should carry the border colour from the top line downwards, both enabled and disabled. A short title on an opaque background should give the same picture as before, and an 11 pixel wide box should show a complete border and no title.

@@ -1,11 +1,13 @@
 /*
  * Draws a group box entirely by itself, with a chosen border colour and width: a rectangle
- * starting half a title height down, then a background patch at the title spot, then the title
- * text over it. BorderColor follows ForeColor until it is set.
+ * starting half a title height down and left open where the title goes, then the title text in
+ * that opening. A title too long for the box ends in an ellipsis before the right border.
+ * BorderColor follows ForeColor until it is set.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Agilent.BRARENIA.SPT.Widgets
 {
@@ -57,13 +59,31 @@
 			this.SetStyle(ControlStyles.UserPaint,true);
 		}
 
+		/// <summary>
+		/// Area taken by the title, ending at the latest where the right border begins.
+		/// The width is 0 when there is no title or no room for one.
+		/// </summary>
+		private Rectangle GetTitleRect(SizeF titleSize, Rectangle borderRect)
+		{
+			Rectangle titleRect = new Rectangle();
+			titleRect.X = 10;
+			titleRect.Y = 1;
+			// The pen is centred on the border rectangle, so half of it reaches inwards.
+			int room = borderRect.Right - _borderWidth/2 - titleRect.X;
+			int wanted = (int)Math.Ceiling(titleSize.Width);
+			titleRect.Width = Math.Max(0, Math.Min(wanted, room));
+			titleRect.Height = (int)Math.Ceiling(titleSize.Height);
+			return titleRect;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// A disabled box gets a dark gray border whatever BorderColor is.
 			Brush b = new SolidBrush(Enabled?BorderColor:Color.DarkGray);
 			Pen		p = new Pen(b, _borderWidth);
 			Brush bTitle = new SolidBrush(this.ForeColor);
-			Brush bBg = new SolidBrush(this.BackColor); 
+			StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap);
+			titleFormat.Trimming = StringTrimming.EllipsisCharacter;
 			SizeF titleSize = e.Graphics.MeasureString(this.Text,this.Font);
 			Rectangle cRect = new Rectangle();
 
@@ -74,22 +94,26 @@
 			// Subtracting the pen width keeps the right and bottom edges inside the control.
 			cRect.Width = Size.Width - cRect.X - _borderWidth;
 			cRect.Height = Size.Height - cRect.Y - _borderWidth;
-			Rectangle clipRect = new Rectangle(); 
-			clipRect.X = 10;
-			clipRect.Y = 1;
-			clipRect.Width = (int)Math.Ceiling(titleSize.Width);
-			clipRect.Height = (int)Math.Ceiling(titleSize.Height);
+			Rectangle clipRect = GetTitleRect(titleSize, cRect);
+			// The border is never drawn in the title area, rather than being painted over there, so
+			// the opening also works with a transparent BackColor or a background image.
+			GraphicsState state = e.Graphics.Save();
+			e.Graphics.ExcludeClip(clipRect);
 			e.Graphics.DrawRectangle(p, cRect);
-			// The fill hides the top border line under the title text.
-			e.Graphics.FillRectangle(bBg, clipRect);
-			if(Enabled)
-				e.Graphics.DrawString(this.Text, this.Font, bTitle, 10.0f, 1f);
-			else
-				ControlPaint.DrawStringDisabled(e.Graphics, this.Text, this.Font, SystemColors.InactiveCaptionText, clipRect, StringFormat.GenericDefault);
+			e.Graphics.Restore(state);
+			// A layout width of 0 means unlimited when drawing text, so without room the title
+			// has to be left out.
+			if(clipRect.Width > 0)
+			{
+				if(Enabled)
+					e.Graphics.DrawString(this.Text, this.Font, bTitle, clipRect, titleFormat);
+				else
+					ControlPaint.DrawStringDisabled(e.Graphics, this.Text, this.Font, SystemColors.InactiveCaptionText, clipRect, titleFormat);
+			}
 			bTitle.Dispose();
 			p.Dispose();
 			b.Dispose();
-			bBg.Dispose();
+			titleFormat.Dispose();
 		}
 	}
 }
